The Fuse ad provider is hard to troubleshoot from the device log. Several outcomes happen silently: the failure reported when the provider is already disabled, whether the session is started by hand or left to the SDK, the app ID and timeouts actually in use, how long the wait for the game configuration took, the timeout that ends it, and what the received configuration contributed to the settings. Showing or preloading an ad for a slot with no zone setting also goes through without a warning. Each of these should leave a clear log line so a misconfigured build can be diagnosed.

The provider's startup has several stages: a guard on `enabled`, settings loading, subscription to Fuse's static events, activating the SDK object, optionally calling `FuseSDK.StartSession`, and then a coroutine that waits for the game configuration. Only some of these stages log anything today. The login error is logged. So are the session start and the adjustment of the retrieval timeout. The rest is silent, which makes it hard to tell from a log why initialization ended the way it did.

The first gap is the `!enabled` branch in `Initialize`. It fires a Failed result with the text "Platform not supported." and returns without any log. That branch is also reached after `FuseSessionLoginError` has set `enabled = false`, so the fixed message can be misleading. I want a warning there that names both possible causes. The result object and its message stay as they are, because listeners may show or match that text.

Next comes the decision about starting the session. When `StartAutomatically` is false the provider calls `FuseSDK.StartSession()` itself. Otherwise it relies on the SDK. Both paths look the same in the log, so if no session start ever arrives, nothing tells the reader who was expected to start it. I add one info line to each path. This needs an `else` branch that only logs. The control flow does not change.

In `LoadSettings`, a missing app ID already produces a warning, but a found app ID is applied silently. Logging the value that ends up in `AndroidAppID` and `iOSAppID`, together with the setting key, confirms which ID the build is using. That is usually the first thing to check when sessions fail.

The subscription to `pf-fuse-init-timeout` assigns `InitializationTimeout` with no trace. There is also a subtle point here. The check that keeps `gameConfigurationRetrievalTimeout` below `InitializationTimeout` runs once, right after subscribing. If the setting changes later, the two timeouts are never compared again. I considered adding a warning in the callback when the new value does not exceed the retrieval timeout. However, the callback is probably invoked immediately with the current value. In that case it would warn, and then the adjustment block below would warn and fix the same thing a moment later. So the callback logs the new value and the current retrieval timeout side by side. That is enough for a reader to spot an inverted pair after a later change, without duplicate warnings.

After the adjustment block I add a summary line with the effective initialization timeout and retrieval timeout. Both values may come from different places: a default, the subscription, or the clamp. Take a setting of 10 with the retrieval timeout at its default of 5. Today nothing is printed. With the change, the callback reports 10 alongside 5, and the summary reports 10 and 5. Now take a setting of 3. Today the only output is the existing warning about changing 5 to 3, since `Mathf.Clamp(4, 1, 3)` gives 3. With the change, the summary also states the final 3 and 3. That makes visible that the coroutine will give up at the same moment the initialization timeout expires.

The early return for a missing `FuseSDKObject` already warns, so the summary is skipped in that case. That is correct, because no settings were applied.

`WaitForGameConfiguration` is where the most important silence sits. When the loop gives up, it fires `SuccessfulWithErrors` with "Game configuration could not be loaded." and logs nothing. When it succeeds, it fires `Successful` without saying how long the wait took. I add three lines. The first says how long the coroutine will wait. The second is a warning with the elapsed `currentTime` when the timeout branch is taken. The third is an info line with the elapsed time on success.

With the default 5 seconds and no configuration, `currentTime` reaches 5 on the tenth half-second wait. The new warning therefore reports 5 seconds. If the configuration arrives during the third wait, the loop sees the flag only after that wait completes. The success line then reports 1.5 seconds. If the configuration already arrived before the session-start event, the loop never runs and the success line reports 0. That is the truthful answer and a useful one.

For showing and preloading, `GetZoneID` falls back to an empty zone ID when `pf-fuse-zoneid-<slot>` is missing, and `SDK_ShowAd` logs the empty quotes without comment. I do not put the warning into `GetZoneID` itself. It is public, and it is called by `SDK_CanShowAd` and `SDK_IsAdCached`, which are probably polled often. A warning there would flood the log. Instead, `SDK_ShowAd` and `SDK_CacheAd` each warn when the zone ID is empty and name the exact setting key that is missing. `SDK_CacheAd` also gets an info line for the preload request, so that preloading and showing can be matched up in the log. The emptiness test reuses the file's own `zoneId.Equals(string.Empty)` form. The calls into `FuseSDK` stay exactly as they are, and `SDK_CanShowAd` still treats a slot without a zone as showable.

`FuseGameConfigurationReceived` returns silently when `PhoenixCore.Instance` is null. In that case the configuration is simply dropped, even though the waiting coroutine will report success because the flag is already set. That combination deserves a warning. When the merge does happen, I log how many entries Fuse delivered. I also log whether this is the first configuration or a later update, which I determine by reading `initialGameConfigurationReceived` before it is set to true. The existing comment about setting the flag before the `PhoenixCore` check stays accurate, because the flag is still set before that check.

`GetGameConfiguration` might return null. I do not want to add a behavioural guard around `AddSettings`, because that is not what this work is about. The count in the log line is therefore computed as zero for null, so that the diagnostic itself can never throw. `AddSettings` receives the same argument as before.

None of this alters results, event order, messages passed to `FireInitializedEvent`, or settings keys. The setup in the example scene, which assigns `FuseSDKObject` after adding the component, behaves exactly as before. Tests that locate the provider in the scene are unaffected. The new lines use only `Debug.Log` and `Debug.LogWarning`, which the file already uses, plus values already in scope.

A test worth having drives `WaitForGameConfiguration` with no configuration and a retrieval timeout of 5. It should expect a warning that mentions 5 seconds and a `SuccessfulWithErrors` result. A second test raises `FuseGameConfigurationReceived` before the session starts and expects the success line to report 0 seconds. A third asks `SDK_ShowAd` for a placement with no zone setting. It should expect the warning naming `pf-fuse-zoneid-` followed by the placement ID, while the show call itself still happens.

@@ -35,6 +35,7 @@
 			// platform may not be supported
 			if (!enabled)
 			{
+				Debug.LogWarning("Fuse ad provider is disabled (platform not supported or an earlier Fuse login error); reporting failed initialization without starting the Fuse SDK.");
 				InitializationResult failedResult = new InitializationResult(InitializationResultType.Failed, "Platform not supported.");
 				FireInitializedEvent(failedResult);
 				return;
@@ -52,7 +53,12 @@
 
 			if (!FuseSDKObject.StartAutomatically)
 			{
+				Debug.Log("Starting Fuse session manually because the FuseSDK object does not start automatically.");
 				FuseSDK.StartSession();
+			}
+			else
+			{
+				Debug.Log("Waiting for the FuseSDK object to start the Fuse session automatically.");
 			}
 		}
 
@@ -82,6 +88,7 @@
 			string appId;
 			if (settings.TryGetSetting(settingKeyAppID, out appId))
 			{
+				Debug.Log("Using Fuse app ID \"" + appId + "\" from setting " + settingKeyAppID + ".");
 				FuseSDKObject.AndroidAppID = appId;
 				FuseSDKObject.iOSAppID = appId;
 			}
@@ -92,6 +99,9 @@
 
 			settings.Subscribe(settingKeyInitTimeout, (float newVal) =>
 			{
+				// The retrieval timeout is only adjusted once below, so later changes are logged
+				// together with it to make an inverted pair visible.
+				Debug.Log("Fuse initialization timeout set to " + newVal + " seconds from setting " + settingKeyInitTimeout + " (game configuration retrieval timeout is " + gameConfigurationRetrievalTimeout + " seconds).");
 				InitializationTimeout = newVal;
 			});
 
@@ -104,6 +114,8 @@
 				Debug.LogWarning("The game configuration retrieval timeout is longer than the Fuse initialization timeout. Changing the game configuration retrieval timeout from " + gameConfigurationRetrievalTimeout + " to " + newConfigTimeout + ".");
 				gameConfigurationRetrievalTimeout = newConfigTimeout;
 			}
+
+			Debug.Log("Fuse settings loaded: initialization timeout " + InitializationTimeout + " seconds, game configuration retrieval timeout " + gameConfigurationRetrievalTimeout + " seconds.");
 		}
 
 		public string GetZoneID(AdPlacement adPlacement)
@@ -127,6 +139,7 @@
 		private IEnumerator WaitForGameConfiguration()
 		{
 			float currentTime = 0.0f;
+			Debug.Log("Waiting up to " + gameConfigurationRetrievalTimeout + " seconds for the Fuse game configuration.");
 			while (!initialGameConfigurationReceived)
 			{
 				// Time is counted after each wait, so with the default 5 seconds the flag must be
@@ -136,6 +149,7 @@
 				currentTime += 0.5f;
 				if (currentTime >= gameConfigurationRetrievalTimeout)
 				{
+					Debug.LogWarning("Fuse game configuration was not received within " + currentTime + " seconds; reporting initialization as successful with errors.");
 					InitializationResult result = new InitializationResult(InitializationResultType.SuccessfulWithErrors, "Game configuration could not be loaded.");
 					FireInitializedEvent(result);
 
@@ -143,6 +157,7 @@
 				}
 			}
 
+			Debug.Log("Fuse game configuration available after waiting " + currentTime + " seconds; reporting successful initialization.");
 			FireInitializedEvent(new InitializationResult(InitializationResultType.Successful));
 		}
 
@@ -163,6 +178,10 @@
 		protected override void SDK_ShowAd(AdPlacement adPlacement)
 		{
 			string zoneId = GetZoneID(adPlacement);
+			if (zoneId.Equals(string.Empty))
+			{
+				Debug.LogWarning("No Fuse zone ID configured for ad placement \"" + adPlacement.ID + "\" (setting " + settingKeyZoneID + "-" + adPlacement.ID + "); showing with an empty zone ID.");
+			}
 			Debug.Log("Showing Fuse ad with zone ID \"" + zoneId + "\".");
 
 			FuseSDK.ShowAdForZoneID(zoneId, null);
@@ -175,7 +194,14 @@
 
 		protected override void SDK_CacheAd(AdPlacement adPlacement)
 		{
-			FuseSDK.PreloadAdForZoneID(GetZoneID(adPlacement));
+			string zoneId = GetZoneID(adPlacement);
+			if (zoneId.Equals(string.Empty))
+			{
+				Debug.LogWarning("No Fuse zone ID configured for ad placement \"" + adPlacement.ID + "\" (setting " + settingKeyZoneID + "-" + adPlacement.ID + "); preloading with an empty zone ID.");
+			}
+			Debug.Log("Preloading Fuse ad with zone ID \"" + zoneId + "\".");
+
+			FuseSDK.PreloadAdForZoneID(zoneId);
 		}
 
 		#endregion
@@ -200,6 +226,8 @@
 
 		private void FuseGameConfigurationReceived()
 		{
+			bool isInitialConfiguration = !initialGameConfigurationReceived;
+
 			// Set before the PhoenixCore check so the waiting coroutine finishes even when
 			// settings cannot be merged.
 			initialGameConfigurationReceived = true;
@@ -207,11 +235,15 @@
 			PhoenixCore phoenix = PhoenixCore.Instance;
 			if (phoenix == null)
 			{
+				Debug.LogWarning("Fuse game configuration received but PhoenixCore is not available; the configuration is not merged into the settings database.");
 				return;
 			}
 
 			SettingsDatabase settings = phoenix.Settings;
 			Dictionary<string, string> fuseSettings = FuseSDK.GetGameConfiguration();
+
+			int settingCount = fuseSettings != null ? fuseSettings.Count : 0;
+			Debug.Log("Merging " + settingCount + " Fuse game configuration setting(s) into the settings database" + (isInitialConfiguration ? " (initial configuration)." : " (updated configuration)."));
 
 			// Fuse's remote configuration joins the shared settings, so later lookups such as
 			// GetZoneID can read keys supplied by Fuse.
